An Enemy3 can be killed more than once. If it touches two hazards in the same physics step, or several physics steps run before the next frame, every contact adds 200 points, bumps the multiplier and plays the death sound again. The collider is only switched off on the next frame, so that window is real. The dying enemy also keeps turning and sliding toward the player during its death animation. The first lethal touch should be the only one that scores, and from then on the enemy should stay put until it is removed.

OnCollisionEnter2D checks only the tag of what it touched. For a Spike Pit, Fire Pit, Storm or Shield it adds 200 to ScoreManager.scoreCache, sets multiplierTimer to 0.5, increments multiplier, plays deathClip and sets isDead. It never asks whether isDead is already true. The one thing that stops later contacts is disabling the PolygonCollider2D, and that happens in Death(), which runs from the per-frame update, not from the collision callback.

So there is a gap between the killing contact and the next frame, and in that gap the collider still reports contacts. Two cases fall into it. The enemy can overlap two hazards at once, for example a Shield sitting over a Fire Pit, and get two enter callbacks in the same physics step. Or a slow frame can run several fixed steps before the next Update, and another hazard can come into contact during them. Each extra callback scores again and plays the clip again.

Take an enemy that touches a Spike Pit and a Shield in one step while the multiplier is 1. Today scoreCache gains 400, the multiplier ends at 3 and deathClip plays twice. After the fix scoreCache gains 200, the multiplier ends at 2 and the clip plays once. A single clean kill gives the same result before and after.

The fix has two parts, and both belong in the collision handler. First, it returns at once when isDead is already set, so only the first lethal contact counts. That check covers the same-step case, which no amount of collider toggling can catch, because both callbacks for that step are already queued. Second, the killing contact disables the collider and sets enemy3AniState to 99 right there instead of waiting for Death(). That stops new contacts in later fixed steps of the same slow frame and stops the dead enemy interacting with the player. Disabling a collider inside a collision callback is allowed, and the anim reference is set in Start, which has run by the time physics callbacks reach this script.

With both done in the handler, Death() only needs to count the 0.25 second timer down and destroy the object. It no longer has to call GetComponent and resend state 99 every frame, so I drop that repetition. Its comment says the state is resent each frame until the timer goes negative, which will no longer be true, so it has to change too. The Animator keeps the integer parameter once it is set, so one call is enough, unless something elsewhere resets enemy3AniState. That is probably not the case, but it is worth confirming.

I could have put the guard in Update by skipping Death() and the rest. That does nothing for the collision path, which is where the score and sound are duplicated. I also considered a separate "already scored" flag. isDead already means exactly that, and DeployToxin already gates on it, so I reuse it.

The second symptom is that Movement has no isDead check. During the death window the enemy keeps rotating toward the target and stepping toward playerPosition at speed times Timer.DeltaTimeMod while its death animation plays. Movement returning early when isDead is set keeps the body still where it died. I put the check inside Movement rather than at its call site, because Movement is public and should behave the same however it is reached. Toxin drops already stop on death through DeployToxin's own check, so nothing changes there. The header comment at the top of the file describes the kill, so I update it to say that only the first touch scores and that the dying enemy stops chasing.

A play-mode test should place an Enemy3 so that it enters two hazards in the same step. It should then assert that scoreCache rose by exactly 200 and the multiplier by exactly 1. A second test should check that transform.position does not change between the killing contact and destruction. A third should check that the object is still gone roughly 0.25 seconds after the kill, so the timer path is intact.

@@ -1,7 +1,8 @@
 /*
  * Slowly turns toward the player and chases them, dropping a toxin object at its own position
- * after one second and then every quarter second while alive. Touching a power adds 200 score,
- * disables its polygon collider and destroys the enemy 0.25 seconds later.
+ * after one second and then every quarter second while alive. The first touch of a power adds
+ * 200 score, disables its polygon collider at once and destroys the enemy 0.25 seconds later;
+ * further touches in that window score nothing, and the dying enemy stops chasing.
  */
 using UnityEngine;
 
@@ -58,6 +59,12 @@
 
     public void Movement()
     {
+        // A dying enemy holds still for its death animation instead of sliding on toward the player.
+        if (isDead)
+        {
+            return;
+        }
+
         //Face the player and then chase them
         float deltaAngle = 0;
 
@@ -90,6 +97,13 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
+        // Several lethal contacts can arrive before the next Update (two hazards touched in the same
+        // physics step, or several physics steps in one slow frame). Only the first one counts.
+        if (isDead)
+        {
+            return;
+        }
+
         if (other.gameObject.tag == "Spike Pit" || other.gameObject.tag == "Fire Pit" || other.gameObject.tag == "Storm" || other.gameObject.tag == "Shield")
         {
             ScoreManager.scoreCache += 200;
@@ -98,6 +112,11 @@
 
             audioList.PlayOneShot(deathClip, 0.5f);
             isDead = true;
+
+            // Stop further contacts right away rather than waiting for the next Update.
+            GetComponent<PolygonCollider2D>().enabled = false; //so enemy stops interacting with the player
+
+            anim.SetInteger("enemy3AniState", 99); //set the death animation
         }
     }
 
@@ -105,12 +124,8 @@
     {
         if (isDead)
         {
-            // Once isDead is set, this runs every frame, resending death state 99 until the 0.25
-            // second timer goes negative.
-            GetComponent<PolygonCollider2D>().enabled = false; //so enemy stops interacting with the player
-
-            anim.SetInteger("enemy3AniState", 99); //set the death animation
-
+            // The collider and death animation are set once on the killing contact; here only the
+            // 0.25 second timer runs until it goes negative.
             deathTimer -= Time.deltaTime;
 
             if (deathTimer < 0)
